The timer has two displays, the time text and the time-up sprite, and exactly one should be visible. That rule is written out by hand in SetMaxTime, Init and both branches of SetStop, so a later change to one copy can easily leave both or neither showing. State the rule once, with every public method behaving exactly as it does today.

Three methods decide what the player sees here. SetMaxTime and Init each set m_TimeText.alpha to 1 and m_TimeGo.alpha to 0. SetStop does the same in its else branch and the reverse when go is true. That makes eight alpha assignments expressing a single two-way choice, and nothing in the code says that the two sprites are meant to be opposites. A reader has to compare the four pairs to find that out, and anyone adjusting one pair has to remember the other three.

I want one private method that takes a bool and sets both alphas from it, so the pairing is structural. SetMaxTime and Init ask for the time text, and SetStop passes its go argument straight through, which makes its if/else unnecessary. The smaller step would be to have SetMaxTime and the else branch call Init, since Init already contains that pair. I don't like that: Init is a public entry point with a general name, and if it later gains more setup work, setting a time or stopping the timer would silently pick that work up too. It would also leave the reverse pair in SetStop as a separate copy.

Two inputs show that results hold. SetStop(true) today takes the first branch and leaves m_TimeGo at 1 and m_TimeText at 0; with the shared method, show is true and the two conditionals give the same 1 and 0. SetStop(false), which is how Selector stops its bonus timer, takes the else branch today and ends with 0 and 1; with show false the new method gives 0 and 1 as well. SetMaxTime(30) ends with the text at 1 and the sprite at 0 either way.

The only thing that shifts is the order of the two writes in SetMaxTime and Init, where the text is currently set first and the sprite second. Both writes happen back to back within one call, so no frame can be drawn between them and the order does not matter for the display. SetStop already writes the sprite first, and I keep that order for everyone. In SetStop, m_bIsStop is still set before the displays change and ReSetNumber still runs after them. The signatures stay as they are, including the default of false for go, so the calls in Selector need no attention.

A test should pin down the pair of alphas after each public call: 0 for the sprite and 1 for the text after SetMaxTime, Init and SetStop(false), and the opposite after SetStop(true). The most useful sequence is SetStop(true) followed by SetMaxTime, because it proves that a timer that has run out goes back to showing its text when it is given a new time. IsStop should be true after either form of SetStop.

@@ -96,14 +96,12 @@
 			this.m_iBlingTime = 5;
 			this.m_bIsBling = false;
 			this.SetNumber(e_iMaxTime);
-			this.m_TimeText.alpha = 1f;
-			this.m_TimeGo.alpha = 0f;
+			this.ShowTimeGo(false);
 		}
 
 		public void Init()
 		{
-			this.m_TimeText.alpha = 1f;
-			this.m_TimeGo.alpha = 0f;
+			this.ShowTimeGo(false);
 		}
 
 		public void SetStart()
@@ -116,17 +114,18 @@
 		public void SetStop(bool go = false)
 		{
 			this.m_bIsStop = true;
-			if (go)
-			{
-				this.m_TimeGo.alpha = 1f;
-				this.m_TimeText.alpha = 0f;
-			}
-			else
-			{
-				this.m_TimeGo.alpha = 0f;
-				this.m_TimeText.alpha = 1f;
-			}
+			this.ShowTimeGo(go);
 			this.ReSetNumber();
+		}
+
+		/// <summary>
+		/// Shows the time-up sprite when show is true and the time text otherwise, so that exactly
+		/// one of the two is visible.
+		/// </summary>
+		private void ShowTimeGo(bool show)
+		{
+			this.m_TimeGo.alpha = show ? 1f : 0f;
+			this.m_TimeText.alpha = show ? 0f : 1f;
 		}
 
 		private void NumberUpdate(int seconds)
